When the user moves on while a video is still loading, the late result is not always discarded. A slow YouTube resolve opens and autoplays over whatever is now shown, a late link error replaces the newer item's loading label, and a pending start-point seek can play the old media. The previous clip also keeps running, with its end point still in force, while the next item loads.

Only the most recent choice should ever play or report an error, and leaving for a non-video item or out of the album should end it. Earlier media should pause as soon as another video is chosen. Clip bounds, reuse of an already loaded link and message texts should stay as they are.

The trouble comes from how this class remembers what it is doing. Loading, waitingSeekAndPlay, videoPrepared, ytbItem, startPoint and endPoint are loose fields shared by every item. Each says that something is going on, but none says for which choice. Decoding, opening and seeking all finish later, so by the time a callback runs, those fields may already describe another item.

The YouTube paths show it most plainly. Both ShowYoutubeItem and PrepareYoutubeVideo hand YoutubeDecodeTask a callback that sets Loading to false and, on success, calls OpenVideoFromFile with autoplay set to true. Neither asks whether the item is still wanted. If the user picks a YouTube entry and then an ordinary image, OnItemChanged pauses the player and hides the video UI, yet the resolve still completes and opens the media with autoplay. In PrepareYoutubeVideo the callback also calls HideAnimated on the info canvas, which by then may belong to the new item.

Album videos are better guarded, but not fully. VideoLinkDecoded compares the link with the current item's decodedLink, though only after it has shown any error. So if item A fails to decode after the user has moved to item B, A's error text replaces B's loading label. WaitAndPlay has a similar gap: after the seek it checks only that some album and some video item exist. With A seeking and B already chosen, both checks pass and A's media starts.

The clip bounds leak too. PrepareYoutubeVideo sets endPoint to 0 by hand, because an earlier clip's end does not apply, but ShowYoutubeItem does no such thing. PrepareVideo leaves the old end point in force until the new link is decoded, and it does not pause the player. The old clip can therefore reach its end while the next item is loading, and Update then rewinds, pauses and calls PlaybackDone, which probably skips past the item the user has just asked for.

I want one object per choice. A PlaybackRequest holds whether it is for YouTube, the path once that is known, and the two clip bounds. currentRequest points at the newest one, or is null when nothing should play. Each callback keeps the request it was started for and does nothing if that is no longer the current one. This answers the question the flags cannot, so I replace them instead of adding yet another flag beside them.

I considered comparing items instead, much as the album path already compares links. That does not work for ShowYoutubeItem, which receives its item as an argument and does not set Item, so there may be nothing suitable to compare against. Links have a different weakness: two clips can be cut from the same file and share a link while having different bounds. Object identity has neither problem and needs no knowledge of the item types.

Starting a request goes through BeginRequest, which calls StopVideo, creates the new request and shows the same "Loading..." text as before. StopVideo now clears the current request as well as pausing. PauseVideo has the same body as StopVideo today, so the non-video branch of OnItemChanged can call StopVideo and the duplicate can go. The pause on a new video choice is a visible change, and a deliberate one: the old clip no longer runs underneath the loading label. If the new link then fails, the player stays paused with the error shown.

Checking the YouTube callback alone is not enough. The user can also leave after the URL has resolved but before the player is ready, and media opened with autoplay could still start by itself. So I open YouTube media with autoplay off, record the URL as the request's path and let VideoPlayerPrepared start it, as album videos already do. I do not extend link reuse to YouTube, because those entries are opened afresh every time today and reuse might resume them halfway.

VideoPlayerPrepared then becomes one test: there is a current request, it has a path, and that path equals m_VideoPath. A request whose link is still unknown has a null path, so a late ready event from earlier media cannot start it. The info canvas is hidden there only for album videos, because the YouTube route through PrepareYoutubeVideo has already hidden it and ShowYoutubeItem never does.

The two seek routes also come together. At present DelayReady sets waitingSeekAndPlay and polls in seekAndPlay, while the ready route polls in WaitAndPlay. I keep WaitAndPlay, give it the request, and have it check on every frame it waits whether that request is still current. DelayReady keeps its branches and its seek decision. The label timing stays too: on the reuse route it goes once the seek has ended, and on the ready route it goes before the wait. The debug line about a completed seek disappears along with the method that wrote it.

Take a clip with start 10 and end 30 whose link the player already holds, with the position at 5 seconds. Under the present lines needSeek is true and the player seeks to 10000 ms. If the user picks a second video during that seek and its link is not yet decoded, SeekCompleted finds that the links differ and stops. But if the first clip came through the ready route, WaitAndPlay sees a non-null album and video item and plays it. Under the new lines both routes wait in the same coroutine, which ends on the next frame because its request has been replaced. If the user stays put, the seek target is still 10000 ms and playback follows.

For the end point, take the same clip at 29 seconds when the user picks another video whose decode takes three seconds. Today endPoint is still 30 and nothing has paused the player, so the clip passes 30 and its end handling runs while the new item loads. With the change the player is paused at once, and Update reads an EndPoint of 0 from the new request until its own bounds are filled in. Update takes the bound into a local variable of the same name, so its condition need not change.

One assumption still has to be checked. Choosing the same album video twice in quick succession now makes two requests, and only the second one's callback counts. GetDecodedLink probably calls back for every call, but if it merged overlapping calls and answered only the first, the second request would stay on its loading label. The scene setup refers to this class only by its type, and ShowYoutubeItem and lastUserSeekPoint keep their signatures, so other code should compile as before.

Tests should pin down the order of events more than the single steps. A YouTube resolve that finishes after a move to an image must neither open the player nor touch the label, and a move made between opening and ready must not lead to Play. A late decode error must leave the newer label alone. A YouTube item shown after a clip ending at 30 must play past 30 seconds. Finally, a reused link with bounds 10 and 30 should still seek from 5 or 40 seconds and play directly from 20.

@@ -1,10 +1,10 @@
 /*
  * Drives a MediaPlayer for the current pano item. Album VideoItem entries have their link decoded,
  * are opened or reused, seeked to the media start point and stopped at the end point. YoutubeItem
- * entries are resolved by a YoutubeDecodeTask and opened with autoplay. Item and album changes
- * arrive through the PanoComponent overrides, and player events arrive through OnMediaPlayerEvent.
- * Decoding, opening and seeking all finish later, so each callback rechecks that the album and
- * item are still current and that the player's path matches the decoded link before it plays.
+ * entries are resolved by a YoutubeDecodeTask and played from their beginning. Item and album
+ * changes arrive through the PanoComponent overrides, and player events arrive through
+ * OnMediaPlayerEvent. Decoding, opening and seeking all finish later, so every choice of something
+ * to play is a PlaybackRequest, and a callback does nothing unless its request is still current.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,23 +18,35 @@
 	public MediaPlayer mp;
 	public PlayerController playerController;
 
-	private YoutubeItem ytbItem = null;
-
-	/// <summary>
-	/// Set while a link decode or YouTube resolve is running; cleared when it finishes or when the
-	/// player reports ready.
-	/// </summary>
-	private bool Loading = false;
-	/// <summary>
-	/// Marks a seek started by DelayReady, so that only this seek's completion leads to Play.
-	/// </summary>
-	private bool waitingSeekAndPlay = false;
-	/// <summary>
-	/// Clip bounds in seconds from the media entry, where 0 means no bound; the player's seek takes
-	/// milliseconds, hence the multiplications by 1000.
-	/// </summary>
-	private int startPoint = 0;
-	private int endPoint = 0;
+	/// <summary>
+	/// One choice of something to play. It stays current until another choice replaces it or the
+	/// video is stopped.
+	/// </summary>
+	private class PlaybackRequest
+	{
+		public readonly bool IsYoutube;
+		/// <summary>
+		/// The link given to the player, or null while it is still being decoded or resolved.
+		/// </summary>
+		public string Path = null;
+		/// <summary>
+		/// Clip bounds in seconds from the media entry, where 0 means no bound; the player's seek
+		/// takes milliseconds, hence the multiplications by 1000. YouTube requests have no bounds.
+		/// </summary>
+		public int StartPoint = 0;
+		public int EndPoint = 0;
+
+		public PlaybackRequest (bool isYoutube)
+		{
+			IsYoutube = isYoutube;
+		}
+	}
+
+	/// <summary>
+	/// The newest request, or null when nothing is meant to play. Late results compare the request
+	/// they were started for with this one.
+	/// </summary>
+	private PlaybackRequest currentRequest = null;
 
 	void Start ()
 	{
@@ -77,24 +89,23 @@
 
 	/// <summary>
 	/// Hides the sphere and cubemap so only the video mesh is seen, then resolves the page URL on
-	/// the concurrent executor; the callback either opens the resolved URL with autoplay or shows
-	/// the error in the loading label.
+	/// the concurrent executor; the callback either opens the resolved URL or shows the error in
+	/// the loading label, and does nothing if the request has been replaced or stopped.
 	/// </summary>
 	public void ShowYoutubeItem (YoutubeItem item)
 	{
-		ytbItem = item;
-		Loading = true;
-		playerController.ShowLoading ("Loading...");
+		PlaybackRequest request = BeginRequest (true);
 		ShowVideoUI ();
 		PhotoSphere.sphere.Hide ();
 		PhotoSphere.cubemapController.Hide ();
 		YoutubeDecodeTask task = new YoutubeDecodeTask (item.webUrl, (YoutubeDecodeTask obj) => {
-			Loading = false;
+			if (!IsCurrent (request)) {
+				return;
+			}
 			if (!obj.Success) {
 				playerController.ShowLoading (obj.error);
 			} else {
-				playerController.HideLoading ();
-				mp.OpenVideoFromFile (MediaPlayer.FileLocation.AbsolutePathOrURL, obj.ResultUrl, true);
+				OpenYoutube (request, obj.ResultUrl);
 			}
 		});
 		AsyncTaskExecutor.ConcurrentExecutor ().EnqueueTask (task);
@@ -125,7 +136,7 @@
 		} else if (obj is YoutubeItem) {
 			PrepareYoutubeVideo ();
 		} else {
-			PauseVideo ();
+			StopVideo ();
 			HideVideoUI ();
 		}
 	}
@@ -175,25 +186,42 @@
 		playerController.SwipTipObject.SetActive (!(Item is YoutubeItem));
 	}
 
+	/// <summary>
+	/// Makes a new request current, so that results still on their way for an earlier one are
+	/// dropped. The earlier media is paused, or it could reach its end while the new item loads.
+	/// </summary>
+	private PlaybackRequest BeginRequest (bool isYoutube)
+	{
+		StopVideo ();
+		currentRequest = new PlaybackRequest (isYoutube);
+		playerController.ShowLoading ("Loading...");
+		return currentRequest;
+	}
+
+	private bool IsCurrent (PlaybackRequest request)
+	{
+		return request == currentRequest;
+	}
+
+	/// <summary>
+	/// Pauses the player and drops the current request, so nothing still pending starts playback.
+	/// </summary>
 	void StopVideo ()
 	{
+		currentRequest = null;
 		mp.Pause ();
 	}
 
-	void PauseVideo ()
-	{
-		mp.Pause ();
-	}
-
 	void PrepareVideo ()
 	{
 		if (videoItem == null) {
 			return;
 		}
-		Loading = true;
-		playerController.ShowLoading ("Loading...");
+		PlaybackRequest request = BeginRequest (false);
 		// The decode finishes later, in VideoLinkDecoded.
-		videoItem.taglink.GetDecodedLink (VideoLinkDecoded);
+		videoItem.taglink.GetDecodedLink ((string link, string error) => {
+			VideoLinkDecoded (request, link, error);
+		});
 		PhotoSphere.InfoCanvasRef.CancelDelayHidden ();
 	}
 
@@ -203,26 +231,40 @@
 			return;
 		}
 		YoutubeItem item = Item as YoutubeItem;
-		Loading = true;
-		// A clip's end point from an earlier album video does not apply here.
-		endPoint = 0;
-		playerController.ShowLoading ("Loading...");
+		PlaybackRequest request = BeginRequest (true);
 		PhotoSphere.InfoCanvasRef.CancelDelayHidden ();
 		YoutubeDecodeTask task = new YoutubeDecodeTask (item.webUrl, (YoutubeDecodeTask obj) => {
-			Loading = false;
+			// The info canvas may belong to another item by now, so this comes first.
+			if (!IsCurrent (request)) {
+				return;
+			}
 			PhotoSphere.InfoCanvasRef.HideAnimated ();
 			if (obj.Success == false || !string.IsNullOrEmpty (obj.error)) {
 				playerController.ShowLoading (string.Format ("Error\n{0}", obj.error));
 			} else {
-				playerController.HideLoading ();
-				mp.OpenVideoFromFile (MediaPlayer.FileLocation.AbsolutePathOrURL, obj.ResultUrl, true);
+				OpenYoutube (request, obj.ResultUrl);
 			}
 		});
 		AsyncTaskExecutor.ConcurrentExecutor ().EnqueueTask (task);
 	}
 
-	private void VideoLinkDecoded (string link, string error)
-	{
+	/// <summary>
+	/// Opens a resolved URL without autoplay; VideoPlayerPrepared starts it if the request is still
+	/// current once the player is ready.
+	/// </summary>
+	private void OpenYoutube (PlaybackRequest request, string url)
+	{
+		playerController.HideLoading ();
+		request.Path = url;
+		mp.OpenVideoFromFile (MediaPlayer.FileLocation.AbsolutePathOrURL, url, false);
+	}
+
+	private void VideoLinkDecoded (PlaybackRequest request, string link, string error)
+	{
+		// A late result is dropped whole, so its error does not replace a newer item's label.
+		if (!IsCurrent (request)) {
+			return;
+		}
 		// An error is shown in the loading label, and the checks below still decide whether to go
 		// on.
 		if (!string.IsNullOrEmpty (error)) {
@@ -232,8 +274,7 @@
 		if (videoItem == null || Album == null) {
 			return;
 		}
-		// Drops a result whose link is no longer the current item's decoded link, as happens when
-		// the user has moved to another item.
+		// Drops a result whose link is not the item's decoded link.
 		if (videoItem.taglink.decodedLink == null || !videoItem.taglink.decodedLink.Equals (link)) {
 			return;
 		}
@@ -241,10 +282,10 @@
 			return;
 		}
 
-		StartCoroutine (DelayReady ());
-	}
-
-	IEnumerator DelayReady ()
+		StartCoroutine (DelayReady (request));
+	}
+
+	IEnumerator DelayReady (PlaybackRequest request)
 	{
 		if (videoItem == null || Album == null) {
 			TordelinPlugin.LogDebug (string.Format ("[Video] Abort due to video item:{0} album:{1}", videoItem, Album));
@@ -252,8 +293,9 @@
 			string videoPath = mp.m_VideoPath;
 			var control = mp.Control;
 
-			startPoint = videoItem.taglink.Media.StartPoint ();
-			endPoint = videoItem.taglink.Media.EndPoint ();
+			request.Path = videoItem.taglink.decodedLink;
+			request.StartPoint = videoItem.taglink.Media.StartPoint ();
+			request.EndPoint = videoItem.taglink.Media.EndPoint ();
             lastUserSeekPoint = 0;
 
 			// A player that already holds this link is reused. With start 10 and end 30, a current
@@ -263,13 +305,12 @@
 				PhotoSphere.InfoCanvasRef.HideAnimated ();
 				float current = control.GetCurrentTimeMs ();
 				float currentSec = current / 1000f;
-				TordelinPlugin.LogDebug (string.Format ("[Video] current:{0} start:{1} end:{2}", currentSec, startPoint, endPoint));
-				bool needSeek = (startPoint > 0 && currentSec < startPoint) || (endPoint > 0 && currentSec > endPoint);
+				TordelinPlugin.LogDebug (string.Format ("[Video] current:{0} start:{1} end:{2}", currentSec, request.StartPoint, request.EndPoint));
+				bool needSeek = (request.StartPoint > 0 && currentSec < request.StartPoint) || (request.EndPoint > 0 && currentSec > request.EndPoint);
 				if (needSeek) {
-					waitingSeekAndPlay = true;
-					control.Seek (startPoint * 1000);
-					TordelinPlugin.LogDebug ("[Video] seek to:" + startPoint);
-					StartCoroutine(seekAndPlay());
+					control.Seek (request.StartPoint * 1000);
+					TordelinPlugin.LogDebug ("[Video] seek to:" + request.StartPoint);
+					StartCoroutine (WaitAndPlay (request));
 				} else {
 					TordelinPlugin.LogDebug ("[Video] play");
 					playerController.HideLoading ();
@@ -284,18 +325,11 @@
 		yield break;
 	}
 
-	IEnumerator seekAndPlay ()
-	{
-		// Polls once per frame until the player stops seeking.
-		while (mp.Control.IsSeeking ()) {
-			yield return null;
-		}
-		UnityVideoPlayer_SeekCompleted ();
-	}
-
     public float lastUserSeekPoint { get; set; }
     void Update()
     {
+        // Stays 0, meaning no bound, until the current request's own bounds are known.
+        int endPoint = currentRequest != null ? currentRequest.EndPoint : 0;
         // Once a user seek reaches or passes endPoint, this stop is skipped. The end must hold for
         // more than ten frames in a row: reachedCount starts at 0, so the twelfth such frame
         // rewinds, pauses and calls PlaybackDone.
@@ -316,47 +350,36 @@
     }
 	int reachedCount = 0;
 
-    bool videoPrepared = false;
 	private void VideoPlayerPrepared ()
 	{
-		// YouTube media is opened with autoplay, so its ready event needs no seek or play here.
-		if (Item is YoutubeItem) {
-			return;
-		}
 		TordelinPlugin.LogDebug ("[Video] prepared");
-        videoPrepared = true;
-		Loading = false;
-		string videoPath = mp.m_VideoPath;
-		if (videoItem == null || Album==null) {
-			return;
-		}
-		// Ignores the ready event of a path that is not the current item's decoded link.
-		if (videoItem.taglink.decodedLink == null || !videoItem.taglink.decodedLink.Equals (videoPath)) {
-			return;
-		}
-		PhotoSphere.InfoCanvasRef.HideAnimated ();
-		if (startPoint > 0) {
-			mp.Control.Seek (startPoint * 1000.0f);
-		}
-		Play ();
+		PlaybackRequest request = currentRequest;
+		// Ignores the ready event when nothing is meant to play, when the wanted link is not known
+		// yet, and when the player holds another path.
+		if (request == null || request.Path == null || !request.Path.Equals (mp.m_VideoPath)) {
+			return;
+		}
+		if (!request.IsYoutube) {
+			PhotoSphere.InfoCanvasRef.HideAnimated ();
+		}
+		if (request.StartPoint > 0) {
+			mp.Control.Seek (request.StartPoint * 1000.0f);
+		}
+		playerController.HideLoading ();
+		StartCoroutine (WaitAndPlay (request));
 	}
 	
-	private void Play ()
-	{
-		playerController.HideLoading ();
-		StartCoroutine (WaitAndPlay ());
-	}
-	
-	private IEnumerator WaitAndPlay ()
-	{
-		// Waits for any start-point seek to finish, then rechecks the album and item, because they
-		// may have changed while waiting.
+	private IEnumerator WaitAndPlay (PlaybackRequest request)
+	{
+		// Waits for any start-point seek to finish, and gives up once the request is no longer
+		// current, because it may be replaced or stopped while waiting.
 		while (mp.Control.IsSeeking()) {
 			yield return null;
-		}
-		if (Album == null||videoItem==null) {
-			yield break;
-		}
+			if (!IsCurrent (request)) {
+				yield break;
+			}
+		}
+		playerController.HideLoading ();
 		TordelinPlugin.LogDebug ("[Video] play");
 		mp.Play ();
 	}
@@ -371,27 +394,6 @@
 		TordelinPlugin.LogWarn ("[Video] video error: " + message);
 	}
 	
-	private void UnityVideoPlayer_SeekCompleted ()
-	{
-		TordelinPlugin.LogDebug ("[Video] video seek completed ");
-		// Seek completions not started by DelayReady are ignored; the flag is cleared before the
-		// checks, so a later unrelated seek does not trigger Play.
-		if (!waitingSeekAndPlay) {
-			return;
-		}
-		waitingSeekAndPlay = false;
-		if (videoItem == null || Album == null) {
-			return;
-		}
-		string videoPath = mp.m_VideoPath;
-		if (videoItem.taglink.decodedLink == null || !videoItem.taglink.decodedLink.Equals (videoPath)) {
-			return;
-		}
-		PhotoSphere.InfoCanvasRef.HideAnimated ();
-		Play ();
-	}
-	
-	
 	private void PlaybackDone ()
 	{
 		if (Item is YoutubeItem) {
